Several gacha tests work out which pet a draw gave by searching the saved MyPets string for a level digit. When the draw does not happen or goes wrong, that search comes back empty and the test fails somewhere unrelated. It may report a range failure that names the coin pet's id as though it were the cash pet. It may throw an out-of-range exception from the string handling. Neither shows the saved pets. These failures should say plainly that no pet, or more than one pet, is at the expected level, and they should quote the saved MyPets string.

The gacha tests find the drawn pet through one fact about the save. MyPets holds one digit per pet id, and that digit is the pet's level. So after a draw, the position of a given digit is the id of the pet the draw touched. In GachaForCoinsOrCashGivesANewPet the coin pet is `pets.IndexOf('1')` and the cash pet is `LastIndexOf('1')` on a fresh read of the save. In DuplicateDrawLevelsUpTheOwnedPet the duplicate is `pets.IndexOf('8')`. Every later assertion in those tests assumes the search found exactly the pet it was after.

When a draw fails or does something unexpected, these searches give poor failure messages. Take the coin draw with the empty save "0000000000000000000000". If nothing is drawn, IndexOf returns -1. `Assert.InRange(coin, 1, 12)` then fails saying -1 is out of range. That points the right way, but it does not show what the save holds.

The cash draw is worse. Suppose the coin draw gave pet 5 and the cash draw then adds nothing. The save still has a single '1', at index 5, so LastIndexOf returns 5. InRange fails with "5 is not in 13 to 21". That reads as if the cash draw produced a coin pet, when it produced no pet at all. The comment above that line says LastIndexOf is there because the coin pet is also a '1'. That workaround is the reason the wrong pet can be reported.

The duplicate test fails the least clearly. If no pet reaches level 8, `IndexOf('8')` is -1. The next line then calls `pets.Remove(-1, 1)`, which throws an ArgumentOutOfRangeException from inside the string code. Nothing in that exception mentions pets or levels. The opposite case is also possible: a bug could raise two pets to 8. The search would quietly take the first one, and the test would go on checking the wrong pet.

What these places need is one clear check: the save holds exactly one pet at the expected level, in the part of the string being searched. When that is not true, the failure should quote the saved string. I plan a small static helper next to Draw, since these tests already keep their shared steps there. It takes the saved string, the level digit and a starting id, which defaults to 0. It finds the first matching id and uses xunit's `Assert.True(bool, string)` to require a match, with a message such as: no pet at level 1 from id 6 in MyPets "…". It then checks that no other id further on has the same digit. If one does, it fails naming both ids and the string. Otherwise it returns the id. It also fails with its own message if the save read comes back null, rather than letting IndexOf throw a NullReferenceException.

I considered adding a custom message to `Assert.InRange`, but xunit's InRange does not accept a user message. Adding a separate "is not -1" assertion at every call would also fall short. It would still miss the case where LastIndexOf silently returns the coin pet, and it would not catch two pets at the same level. The starting id is what fixes the cash case. The cash search starts at `coin + 1`. The coin pet is in 1 to 12 and the cash pet in 13 to 21, so the cash pet always sits after the coin pet, and the coin pet can no longer be mistaken for it. The comment about LastIndexOf becomes false, so I rewrite it to describe the search from after the coin pet.

Here is how the new lines behave. On a good run, the coin search over "0000010000000000000000000" returns 5 and finds no other '1'. After the cash draw the save might read "0000010000000000100000000". Searching from 6 then returns 16, the range check passes, and every later assertion sees the same ids as before. On the failing run above, where the cash draw adds nothing, the test now stops with: no pet at level 1 from id 6 in MyPets "0000010000000000000000000". That message names the real problem. In the duplicate test with a failed draw, the test now stops on: no pet at level 8 from id 0 in MyPets "0777777777777000000000000". It no longer dies inside Remove.

In the duplicate test I also add `Assert.InRange(id, 1, 12)` after the lookup. Only coin pets are drawn, and the starting save owns pets 1 to 12. A level-8 pet outside that range would mean the draw levelled something it should not have, and the check makes that a clear failure before the string comparison. The comment there now says the duplicate is a coin pet. In the coin draw, the single-match check also tightens the test. An empty save plus one draw has to give exactly one '1', and the test now insists on that instead of taking the first one it finds.

Nothing in the passing path changes. The ids, the coin and cash amounts, the popup names and the padded save strings are checked exactly as before. The other tests compare MyPets as whole strings and do not search for digits, so they stay as they are. The helper uses only string methods and xunit's Assert class, which the file already uses, so it needs no new import.

@@ -28,6 +28,19 @@
 	{
 		// The 3.7 s cover the draw animation and the popup or notice that follows it.
 		Harness.Run("click PetShelf/SBShop", "click petShop/" + ship, "wait 3.7");
+	}
+
+	// The id of the only pet at the given level in the saved MyPets, searching from the id start on.
+	// A missing pet, or a second one at that level, fails with the saved string in the message
+	// instead of an index of -1, or the wrong pet, that the checks after it would misread.
+	static int OnlyPetAt(string pets, char level, int start = 0)
+	{
+		Assert.True(pets != null, "MyPets is not saved");
+		int id = pets.IndexOf(level, start);
+		Assert.True(id >= 0, "no pet at level " + level + " from id " + start + " in MyPets \"" + pets + "\"");
+		int other = pets.IndexOf(level, id + 1);
+		Assert.True(other < 0, "pets " + id + " and " + other + " are both at level " + level + " in MyPets \"" + pets + "\"");
+		return id;
 	}
 
 	[Fact]
@@ -91,13 +104,13 @@
 	[Fact]
 	public void GachaForCoinsOrCashGivesANewPet()
 	{
-		// With an empty save, the index of the first '1' in MyPets is the drawn pet's id: there is
-		// one digit per id, and that digit is the pet's level.
+		// With an empty save, the one '1' in MyPets sits at the drawn pet's id: there is one digit
+		// per id, and that digit is the pet's level.
 		OpenShelf("MyPets=0000000000000000000000");
 		UnityEngine.Random.seed = 1;
 		Draw("Coin");
 		string pets = ObscuredPrefs.GetString("MyPets");
-		int coin = pets.IndexOf('1');
+		int coin = OnlyPetAt(pets, '1');
 		Assert.InRange(coin, 1, 12);
 		// A coin draw costs 3,500: 14000 − 3500 = 10500.
 		Assert.Equal(10500, ObscuredPrefs.GetInt("GameCoin"));
@@ -105,8 +118,9 @@
 		Assert.Contains("0 active\n_PetLevel active, text \"LV 1\"", Show("PetSelector/0", "Plates/" + coin + "/_PetLevel"));
 		Harness.Run("click GachaPopup/Close");
 		Draw("Cash");
-		// LastIndexOf is used because the coin pet is also a '1'. The cash pet's id is above 12.
-		int cash = ObscuredPrefs.GetString("MyPets").LastIndexOf('1');
+		// The coin pet is also a '1', so the search starts after it. A cash draw that added no pet,
+		// or more than one, fails here with the saved string. The cash pet's id is above 12.
+		int cash = OnlyPetAt(ObscuredPrefs.GetString("MyPets"), '1', coin + 1);
 		Assert.InRange(cash, 13, 21);
 		// A cash draw costs 45: 100 − 45 = 55.
 		Assert.Equal(55, ObscuredPrefs.GetInt("MyCash"));
@@ -172,9 +186,10 @@
 		OpenShelf("MyPets=0777777777777000000000");
 		Draw("Coin");
 		string pets = ObscuredPrefs.GetString("MyPets");
-		int id = pets.IndexOf('8');
-		// The duplicate is the one pet now at level 8. Putting its 7 back must give the starting
-		// string, padded.
+		// The duplicate is the one pet now at level 8, and a coin pet. Putting its 7 back must give
+		// the starting string, padded.
+		int id = OnlyPetAt(pets, '8');
+		Assert.InRange(id, 1, 12);
 		Assert.Equal("0777777777777000000000000", pets.Remove(id, 1).Insert(id, "7"));
 		Assert.Equal(10500, ObscuredPrefs.GetInt("GameCoin"));
 		Assert.Contains(GameDefine.GetLocalText(21), Show("NoticeBox/Confirm/NoticeText"));
